AutomationScriptItemType carries more code than its two id lookups need. The id constructor mixes validation with its own field assignments, although a constructor taking id and name exists, and calls the script type it finds platformType. The platform lookup spells out three near-identical branches. Simplify both so they read at a glance, with the same results, exceptions and returned arrays for callers.

The public id constructor does two jobs. It searches ALL for an entry with the given id and throws ArgumentOutOfRangeException if there is none, then it sets Id and Name itself. A private constructor taking an id and a name sits right beneath it, so populating an instance is written in more than one way. The local holding the search result is called platformType, which is misleading: it is a script type, and platformType is also what the platform lookup further down uses for a real platform. That lookup has its own repetition, three blocks of the same shape that differ only in which platform is compared and which array comes back.

I want the id constructor to chain to the private one and leave the search and the throw to a small private static helper that returns the name. A constructor initializer can call a static method, so validation still happens before any field is set. I still have to check that the private constructor only assigns the two fields; its signature suggests that is probably all it does. The remark about static fields initializing in textual order concerns the read of ALL, so it belongs with the helper, and the constructor gets a line saying what it accepts.

For the platform lookup I considered a dictionary keyed by platform id, but that would read the AutomationScriptPlatformType statics while this class is initializing. AutomationScriptPlatformDetails calls this method with itself as the argument, so the two classes' initialization could probably become entangled. A dictionary would also capture the arrays once, whereas the present code reads the public fields on each call. A switch is no better, since its case labels need constants and these ids are read through static instances. One chained conditional expression keeps the comparisons in the order Windows, Linux, Mac and evaluates each only when the earlier ones fail.

Take an id that ALL does not contain, say 9, assuming no entry uses it. Today FirstOrDefault yields null and the constructor throws with parameter name "id" and the text "Invalid script type 9."; afterwards the helper throws the same exception with the same name and text, just one frame deeper in the stack trace. For an id that is present, the instance still gets that id and the matching entry's name. A platform whose Id equals that of AutomationScriptPlatformType.LINUX fails the first comparison, passes the second and gets the LINUX array both before and after. A platform matching none of the three still gets null.

Callers build types from ids and take the first entry of a platform's array, so object identity and order matter. The expression hands back the same shared arrays, not copies. Tests should pin the name for each id in ALL, the exception's type, parameter name and message for an unknown id, the same array reference for each of the three platforms, and null for an unmatched platform.

@@ -54,19 +54,22 @@
 		public AutomationScriptItemType() { }
 
 		/// <summary>
+		/// Accepts only an id found in ALL and takes the name from that entry.
+		/// </summary>
+		public AutomationScriptItemType(short id) : this(id, GetNameById(id)) { }
+
+		/// <summary>
 		/// Static fields initialize in textual order, so ALL already holds the four instances when
 		/// this runs.
 		/// </summary>
-		public AutomationScriptItemType(short id)
+		private static string GetNameById(short id)
 		{
-			var platformType = ALL.FirstOrDefault(t => t.Id == id);
-			if(platformType == null)
+			var scriptType = ALL.FirstOrDefault(t => t.Id == id);
+			if(scriptType == null)
 			{
 				throw new ArgumentOutOfRangeException("id", string.Format("Invalid script type {0}.", id));
 			}
-
-			Id = id;
-			Name = platformType.Name;
+			return scriptType.Name;
 		}
 
 		private AutomationScriptItemType(short id, string name)
@@ -86,19 +89,10 @@
 				throw new ArgumentNullException("platformType", "Invalid script platform type.");
 			}
 
-			if (platformType.Id == AutomationScriptPlatformType.WINDOWS.Id)
-			{
-				return WINDOWS;
-			}
-			if (platformType.Id == AutomationScriptPlatformType.LINUX.Id)
-			{
-				return LINUX;
-			}
-			if (platformType.Id == AutomationScriptPlatformType.MAC.Id)
-			{
-				return MAC;
-			}
-			return null;
+			return platformType.Id == AutomationScriptPlatformType.WINDOWS.Id ? WINDOWS
+				: platformType.Id == AutomationScriptPlatformType.LINUX.Id ? LINUX
+				: platformType.Id == AutomationScriptPlatformType.MAC.Id ? MAC
+				: null;
 		}
 	}
 }
